The gamble strip gives almost no sign that a tap was taken. Collect half and collect never show their lit picture, although the texture has one for each, and a tapped red or black falls back to its normal picture as soon as the light stops, often at half strength. Any button the card game allows should light up briefly at full strength when tapped, even if the strip is stopped or switched off straight away. Red and black should never be lit together, a reopened strip should not show an old tap, and what each tap does should stay the same.

The strip has four columns, Red, Black, CollectHalf and Collect, and the class summary says each has a normal frame above a lit one. Draw decides between the two frames with a single condition: started must be true and the column index must equal the integer value of lit. Since lit is a colour, only the first two columns can ever satisfy that. The lit frames of the other two are in the texture and are never drawn.

The guess has a related problem. When red or black is tapped and CanSelect holds, lit takes the tapped colour and then Select is called. The card game calls Stop and sets Enabled to false on this strip, probably in answer to that very tap. Once started is false, every button shows its normal frame, as the comment in Draw says, and once Enabled is false every button is drawn with FadeColor * 0.5f. So the moment a guess is made, its button goes dark and pale, which is the opposite of a confirmation.

Take a tap on collect as the first example, with the strip started, lit on red and CanCollect true. Today the button index is 3, Collect is called, and in the next Draw the condition compares 3 with the value of lit, which is 0 for red, so on is false and the normal frame appears. With the new state the same tap records Collect as pressed and starts a 250 ms timer before Collect is called. Draw then finds that column 3 is the pressed one, takes the lit frame and keeps the full FadeColor, even if the card game has switched the strip off in the meantime.

The second example is a tap on black while red is shown. Today lit becomes black and Select runs; if that leads to Stop, on is false for column 1 and usable is false as well, so black is drawn normal and at half strength. Under the new lines pressed is Black, so column 1 is lit and at full strength, while the other three columns follow the usual rule and go pale. After the press runs out, black joins them.

I keep this as separate state and do not stretch lit to cover it. Stop hands lit back to the card game as the chosen colour, so lit has to stay a colour and cannot name collect or collect half. A nullable Button for the pressed one is the natural fit: null means no light, and I do not have to assume what a timer that was never started reports. Another way would be to leave started true for a while after a guess, but the card game reads Started when it decides whether to call Start, so that would change its flow and not only the picture.

For the duration I use a second SimpleTimer in the same way the blink uses its own: Start with a time span, Update with the game time, then look at Enabled. 250 ms is long enough to notice and a little shorter than the 300 ms of blinkTime. If a new blink starts right after a guess, it starts from the tapped colour, so the press light runs out before the blink moves on and the player sees no jump.

The timing has to run outside the part of Update that depends on started, because the most important case is exactly the one where the blink has just been stopped. With updates of 50 ms, the light is still on after the fourth one and should be gone after the fifth, give or take one step depending on how SimpleTimer treats an exact hit. A second tap inside that time simply calls Start again with the new button; I expect SimpleTimer to begin afresh then, and that is worth a quick check.

Red and black must not be lit at the same time, since together they ask nothing. If Select returns without the strip being stopped, the blink goes on and could switch to the other colour while the press is still showing. So the lit check ignores the blink as long as the pressed button is one of the two colours. A press on collect half does not hide the blink: that button sits beside the question, and the light asking for a guess should go on while the halving is confirmed.

There is also the matter of a light that outlives its screen. Collect probably closes the gamble, and then nothing may call Update on this strip for a long time. The pressed button would survive that pause and flash when the next gamble opens. I therefore drop it when Enabled goes from false to true. Switching off must not drop it, because that is when the light is needed most, and setting true on a strip that is already on changes nothing. This needs a backing field, but callers still read and write Enabled exactly as they do now.

One assumption remains about the parent: that Update still reaches the strip while Enabled is false. Update here does not look at Enabled, so I think it does, but it has to be checked. If it does not, the light would stay on until the strip is switched on again, which is bounded but not what I want. Unloading the content clears the press too, since there is no texture left to show it with.

In HandleInput I want the tap and the drawing to agree on which buttons are usable. At present Draw spells that out in one long conditional and each case of the switch asks its own property again. A small method with the same answers serves both: off means no, collect half and collect have their own properties, and red and black share CanSelect. The tap handler asks it once, leaves the loop if the answer is no, and so still lets only the first tap on the strip count, just as the break after the switch does.

The press is recorded before the card game is told anything. Select, Collect and the OnCollectHalf handler may change this strip while they run, and recording first means whatever they do comes last. lit is still set before Select, for the reason its comment gives. The null test on OnCollectHalf stays; without a subscriber the button would light and do nothing else, but the card game attaches a handler when it sets the strip up, so this does not come up in the program.

Draw then asks two plain questions per column: is it lit, and is it shown at full strength. A button that is neither pressed nor usable is still drawn at half strength, and while nothing is pressed the result for every column is the same as today. The comment saying that every button shows its normal frame after Stop is no longer true and goes, and the comments on the enum and on lit need to name the places that now rely on them.

A test should tap each of the four columns while the card game allows it and check that the column is lit afterwards, with the strip stopped and switched off, and dark again once more than 250 ms of updates have passed. It should also pin that a tap on a button that is not allowed lights nothing, that red and black are never lit in the same frame while the blink runs on, and that switching the strip off and on clears the light. The existing gamble test that waits for Enabled should pass untouched, and Stop should still hand back the tapped colour.

@@ -4,8 +4,9 @@
  * once per blinkTime, through a one-shot timer that Update restarts each time it runs out; Stop
  * ends this and hands out the lit colour. A tap picks a button by its column: red or black set the
  * lit colour and call the card game's Select, collect half raises OnCollectHalf and collect calls
- * Collect, each only while the card game allows it. Draw shows buttons the card game does not
- * allow at half strength.
+ * Collect, each only while the card game allows it. Such a tap also lights its button for
+ * pressTime, timed by Update, even if the strip is stopped or switched off by then. Draw shows
+ * buttons the card game does not allow at half strength, except the one just tapped.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +28,25 @@
     /// collect half and collect side by side, each with a normal frame above a lit one. While
     /// started, red and black light up in turn, asking for a guess; a tap on one of them stops the
     /// light on that colour and the card game takes it as the guess (Select, Stop). Collect half
-    /// and collect act while the card game allows them.
+    /// and collect act while the card game allows them. The button that took a tap stays lit for a
+    /// moment at full strength, so the player sees the choice even when the card game switches the
+    /// strip off at once.
     /// </summary>
     internal class CardColorState : Widget
     {
         /// <summary>
-        /// Order matches the texture's columns from left to right; HandleInput turns a column index
-        /// straight into a member.
+        /// Order matches the texture's columns from left to right; HandleInput and Draw turn a
+        /// column index straight into a member.
         /// </summary>
         private enum Button { Red, Black, CollectHalf, Collect }
 
         private const int ButtonCount = 4;
         private static readonly TimeSpan blinkTime = TimeSpan.FromMilliseconds(300);
+        /// <summary>
+        /// How long a tapped button stays lit. Shorter than blinkTime, so the light on a guess is
+        /// gone before a blink started after it moves to the other colour.
+        /// </summary>
+        private static readonly TimeSpan pressTime = TimeSpan.FromMilliseconds(250);
 
         private CardGame cardGame;
         private Texture2D texture;
@@ -47,15 +55,35 @@
 
         private SimpleTimer blink = new SimpleTimer();
         /// <summary>
-        /// Colour shown while blinking; Draw lights the column whose index equals its integer
+        /// Colour shown while blinking; IsLit picks the column whose index equals its integer
         /// value.
         /// </summary>
         private CardGameColor lit = CardColor.Red;
         private bool started;
 
+        private SimpleTimer press = new SimpleTimer();
+        /// <summary>
+        /// Button lit by the last tap, or null when no tap is being shown.
+        /// </summary>
+        private Button? pressed;
+        private bool enabled;
+
         public int X;
         public int Y;
-        public bool Enabled { get; set; }
+        /// <summary>
+        /// Whether taps are taken. Switching the strip on drops a tapped button's light left over
+        /// from before; switching it off keeps the light, which then runs out in Update.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set
+            {
+                if (value && !enabled)
+                    pressed = null;
+                enabled = value;
+            }
+        }
 
         public bool Started
         {
@@ -87,6 +115,7 @@
         public override void UnLoadContent()
         {
             texture = null;
+            pressed = null;
         }
 
         public void Start()
@@ -119,6 +148,15 @@
                 }
             }
 
+            // Runs whether started or not: a guess stops the blink, but its own light still has to
+            // run out.
+            if (pressed != null)
+            {
+                press.Update(gameTime);
+                if (!press.Enabled)
+                    pressed = null;
+            }
+
             base.Update(gameTime);
         }
 
@@ -140,25 +178,28 @@
                 // With X = 100 and buttons 100 wide, a tap at x = 350 gives (350 - 100) / 100 = 2,
                 // collect half.
                 Button button = (Button)((int)(position.X - X) / buttonWidth);
+                // A button that is not allowed uses up the tap but does not light.
+                if (!IsUsable(button))
+                    break;
+
+                // Comes before the card game hears of the tap, so that whatever it does to the
+                // strip in answer has the last word.
+                Press(button);
                 switch (button)
                 {
                     case Button.Red:
                     case Button.Black:
-                        if (cardGame.CanSelect)
-                        {
-                            // Lit is set before Select so that a Stop following it hands back the
-                            // tapped colour, not the blinking one.
-                            lit = button == Button.Red ? CardColor.Red : CardColor.Black;
-                            cardGame.Select();
-                        }
+                        // Lit is set before Select so that a Stop following it hands back the
+                        // tapped colour, not the blinking one.
+                        lit = button == Button.Red ? CardColor.Red : CardColor.Black;
+                        cardGame.Select();
                         break;
                     case Button.CollectHalf:
-                        if (cardGame.CanCollectHalf && OnCollectHalf != null)
+                        if (OnCollectHalf != null)
                             OnCollectHalf(this, EventArgs.Empty);
                         break;
                     case Button.Collect:
-                        if (cardGame.CanCollect)
-                            cardGame.Collect();
+                        cardGame.Collect();
                         break;
                 }
                 // Only the first tap on the strip is acted on per call.
@@ -166,6 +207,47 @@
             }
         }
 
+        /// <summary>
+        /// Lights a button for pressTime; another tap within that time moves the light.
+        /// </summary>
+        private void Press(Button button)
+        {
+            pressed = button;
+            press.Start(pressTime);
+        }
+
+        /// <summary>
+        /// Whether the strip is on and the card game allows the button now.
+        /// </summary>
+        private bool IsUsable(Button button)
+        {
+            if (!Enabled)
+                return false;
+
+            switch (button)
+            {
+                case Button.CollectHalf:
+                    return cardGame.CanCollectHalf;
+                case Button.Collect:
+                    return cardGame.CanCollect;
+                default:
+                    return cardGame.CanSelect;
+            }
+        }
+
+        /// <summary>
+        /// Whether the button shows its lit frame, either for a tap or for the blink.
+        /// </summary>
+        private bool IsLit(Button button)
+        {
+            if (button == pressed)
+                return true;
+
+            // A tapped colour hides the blink, or red and black could be lit together.
+            bool guessShown = pressed == Button.Red || pressed == Button.Black;
+            return started && !guessShown && (int)button == (int)lit;
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             spriteBatch.Begin();
@@ -173,11 +255,12 @@
             {
                 for (int i = 0; i < ButtonCount; i++)
                 {
-                    // After Stop every button shows its normal frame.
-                    bool on = started && i == (int)lit;
-                    bool usable = Enabled && (i == (int)Button.CollectHalf ? cardGame.CanCollectHalf : i == (int)Button.Collect ? cardGame.CanCollect : cardGame.CanSelect);
+                    Button button = (Button)i;
+                    bool on = IsLit(button);
+                    // The tapped button keeps full strength even if the tap made it unusable.
+                    bool strong = button == pressed || IsUsable(button);
                     Rectangle source = new Rectangle(i * buttonWidth, on ? buttonHeight : 0, buttonWidth, buttonHeight);
-                    spriteBatch.Draw(texture, new Vector2(X + i * buttonWidth, Y), source, usable ? FadeColor : FadeColor * 0.5f);
+                    spriteBatch.Draw(texture, new Vector2(X + i * buttonWidth, Y), source, strong ? FadeColor : FadeColor * 0.5f);
                 }
             }
             finally
